When device detection is held back, nothing in the program can tell why. The decision ends in a plain yes or no, so an open modal, an absent user, sleep and an already valid handle all look the same from outside, and a screen cannot explain why no device is being searched for. Make every condition that currently holds detection back readable, all of them at once when several apply, with sleep distinguishable from other secondary states. Interested code should also be notified when that set changes. When detection starts and stops must remain exactly as today.

RefreshDetection decides between StartDetection and StopDetection with one compound condition: IsValidState, no valid handle, the user present, and a secondary state other than Sleeping. IsValidState folds three more facts into one bool: the application state is Disconnected, the modal state is None and the secondary state is None. Once the branch is taken, the answer is gone. Nothing records which part failed, so any code wanting to explain a stopped detection would have to rebuild the same rule for itself and keep it in step with this one.

The cause is the shape of the check, not a wrong outcome. Because && and the early return false stop at the first failing test, the method does not even know internally whether a second condition also fails. Adding a message to one branch would therefore report only whichever test happens to come first. To give a complete answer, each condition has to be evaluated on its own and the results collected.

I replace IsValidState with FindBlockers, which returns a flags enum with one bit per obstacle, and let RefreshDetection start detection only when the result is None. The decision and the explanation then come from the same value and cannot drift apart. The alternative is to keep the bool logic and add a second method that works out reasons beside it, but that duplicates the rule, which is precisely what outside code would otherwise have to do. A single-valued reason would be smaller, yet it would hide overlaps and force a priority order that nothing here suggests.

Sleep needs a little care. In the present lines it is tested twice: IsValidState already rejects every secondary state other than None, and RefreshDetection then asks about Sleeping again. In the new method, Sleeping gets its own bit and any other secondary state that is not None gets SecondaryState. I make these exclusive, because reporting both for a sleeping app would say one thing twice. Either bit makes the result non-empty, so both still stop detection.

Take the case the existing comment uses: Disconnected, the Help modal open, no secondary state, no valid handle, user present. Today IsValidState passes the first test, then returns false because ModalState is not None, and StopDetection is called. With the new lines FindBlockers returns ModalOpen, value 4's neighbour below at 2, and StopDetection is called as before. When the modal closes with all else equal, the result becomes None and StartDetection is called, again as before.

A case with overlap shows the gain. Suppose the application state is something other than Disconnected, the handle is valid and the user is away, with no modal and no secondary state. Today IsValidState returns false at its first test and neither the handle nor the presence flag is looked at. The new result is NotDisconnected, ValidHandle and UserAbsent together, 1 + 16 + 32 = 49. Detection is stopped in both versions, but now a reader can see that reaching Disconnected alone would not be enough to resume it.

For reading the set I add CurrentBlockers, which evaluates FindBlockers on each access and does not return a stored copy. A stored value would be meaningless until the first refresh, and I do not want to evaluate the states during construction just to seed it. The only thing I store is the set last seen by RefreshDetection, as a nullable, purely to detect change. Starting at null means the first refresh always announces itself, even when nothing blocks.

The notification is a plain event without data, CurrentBlockersChanged, raised only when the set differs from the last one. Its order matters. The new set is remembered before StartDetection or StopDetection runs, and the event is raised afterwards. If starting detection led straight to a handle change, a nested refresh would record the newer set, and the outer call would not overwrite it with an old one; at worst a listener gets one extra notice and reads the live value. Remembering it after the call could leave a stale set behind and swallow a later change.

One cost is that FipHandleIsValid is now called on every evaluation, where before it was skipped if IsValidState failed. By its name it is probably a cheap query without side effects, but that should be checked. The event also fires on whatever thread causes the refresh, so a screen that listens probably has to move to its own thread first.

The blockers describe the conditions, not whether a detection loop is running. The header comment says StartDetection can be called without going through RefreshDetection, where only sleep makes it refuse, and I leave that as it is. I say so in the header so that nobody reads an empty set as proof of a running search. The program binds DisconnectedViewModel to DetectionController as a single instance; that binding still holds, and code wanting the new members needs the concrete type.

Tests should pin each bit alone, the overlapping case above, and Sleeping giving only its own bit. They should check that StartDetection is reached exactly when the set is None, across combinations of the conditions. For the event, one notice on the first refresh, none when a refresh finds the same set, and one when a second obstacle joins the first although detection is stopped both times.

@@ -4,7 +4,10 @@
  * stops detection. It runs on every state change, on handle changes, and when IsUserPresent
  * changes value. StartDetection itself also refuses to start while sleeping, which covers calls
  * that do not go through RefreshDetection.
+ * CurrentBlockers names every condition that holds detection back. It describes the conditions
+ * only, not whether detection is running.
  */
+using System;
 using Ralsanex.Fip.ViewModels.ViewModels.Connection;
 using Ralsanex.Fip.ViewModels.Commands;
 using Ralsanex.Fip.Models.Fip;
@@ -12,12 +15,26 @@
 
 namespace FipApp.Controllers
 {
+    [Flags]
+    internal enum DetectionBlockers
+    {
+        None = 0,
+        NotDisconnected = 1,
+        ModalOpen = 2,
+        SecondaryState = 4,
+        Sleeping = 8,
+        ValidHandle = 16,
+        UserAbsent = 32
+    }
+
     internal class DetectionController : DisconnectedViewModel
     {
         private readonly StatesBinder _statesBinder;
         private readonly ConnectionInfoBase _connectionInfo;
 
         private bool _isUserPresent;
+        // Null until the first refresh, so that one is always announced.
+        private DetectionBlockers? _lastBlockers;
 
         public DetectionController(DetectionThreadLoop detectionThreadLoop, ConnectCommand connectCommand,
                                    GotoSettingsCommand gotoSettingsCommand, AutoConnectActivator autoConnectActivator,
@@ -56,6 +73,13 @@
             }
         }
 
+        public event EventHandler CurrentBlockersChanged;
+
+        public DetectionBlockers CurrentBlockers
+        {
+            get { return FindBlockers(); }
+        }
+
         private void SubjectChange(ApplicationStates oldStates, ApplicationStates newStates)
         {
             RefreshDetection();
@@ -71,30 +95,43 @@
         {
             // Any failing condition stops detection, so it also halts as soon as a handle becomes
             // valid.
-            if (IsValidState()
-                &&
-                !_connectionInfo.FipHandleIsValid()
-                &&
-                _isUserPresent
-                &&
-                _statesBinder.CurrentStates.ApplicationSecondaryState != ApplicationSecondaryState.Sleeping)
+            DetectionBlockers blockers = FindBlockers();
+            // Remembered before starting or stopping, so a nested refresh is not overwritten.
+            bool changed = _lastBlockers != blockers;
+            _lastBlockers = blockers;
+
+            if (blockers == DetectionBlockers.None)
                 StartDetection();
             else
                 StopDetection();
+
+            EventHandler handler = CurrentBlockersChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
-        private bool IsValidState()
+        private DetectionBlockers FindBlockers()
         {
-            ApplicationState applicationState = _statesBinder.CurrentStates.ApplicationState;
-            // Example: Disconnected with the Help modal open returns false, stopping detection
+            DetectionBlockers blockers = DetectionBlockers.None;
+            if (_statesBinder.CurrentStates.ApplicationState != ApplicationState.Disconnected)
+                blockers |= DetectionBlockers.NotDisconnected;
+            // Example: Disconnected with the Help modal open gives ModalOpen, stopping detection
             // until the modal closes.
-            if (applicationState != ApplicationState.Disconnected)
-                return false;
+            if (_statesBinder.CurrentStates.ModalState != ModalState.None)
+                blockers |= DetectionBlockers.ModalOpen;
 
-            return
-                _statesBinder.CurrentStates.ModalState == ModalState.None
-                &&
-                _statesBinder.CurrentStates.ApplicationSecondaryState == ApplicationSecondaryState.None;
+            // Sleeping is a secondary state too, but is reported only under its own name.
+            ApplicationSecondaryState secondaryState = _statesBinder.CurrentStates.ApplicationSecondaryState;
+            if (secondaryState == ApplicationSecondaryState.Sleeping)
+                blockers |= DetectionBlockers.Sleeping;
+            else if (secondaryState != ApplicationSecondaryState.None)
+                blockers |= DetectionBlockers.SecondaryState;
+
+            if (_connectionInfo.FipHandleIsValid())
+                blockers |= DetectionBlockers.ValidHandle;
+            if (!_isUserPresent)
+                blockers |= DetectionBlockers.UserAbsent;
+            return blockers;
         }
     }
 }
